Interrupted OCR asset downloads often cannot use the bytes they already saved. A source that redirects loses its partial file on the next try, and a later run cannot continue it either. A partial saved from a server that sends no ETag is refused on every try and never cleared, so that source stays unusable. A partial that is already complete is thrown away and fetched again. Saved bytes should be continued whenever that is safe, accepted without a transfer when complete and correct, and otherwise dropped so the file starts over at once without costing an attempt.

The saved partial is meant to make an interrupted download cheap to finish, but three ordinary situations defeat it. They look separate at first. All of them come from the same gap: the code never settles, for a given partial, whether it can be continued, is already finished, or is useless. I want each pass to reach one of those three answers.

The redirect case is the least obvious. The partial path is computed inside the loop from resumeUri, and resumeUri is overwritten with the final address as soon as a response arrives. The first pass therefore writes under the name of the source URL, and the next pass looks under the name of the redirect target. The comment above the loop even describes this as intended. The bytes from the first pass are still on disk, but nothing in that retry looks at them.

A later run does no better. It starts again from the source URL and does find the first partial, but the validator beside it was written with the authority of the redirect target. The StartsWith test compares that text with the authority of the source, fails, and deletes the validator. The request then goes out with a Range but no stored tag, and the tag comparison can only throw.

Take an asset of 1000 bytes whose source redirects from authority A to authority B, with the transfer cut at 400. Today the retry computes a new name, SavedLength returns 0, no Range is sent, and the file begins again from byte 0. With the name fixed to sources[source], the retry finds 400 bytes, reads B and its tag from the validator, and asks for the range from 400. A 206 from B starting at 400 with the same tag is then appended.

The missing ETag is worse, because it never heals. When a fresh response has no tag, no validator is written. If that transfer stops at 400, the next pass sends a Range, receives a perfectly good 206, finds etag null and throws, and the 400 bytes stay where they are. The pass after that is in exactly the same position, and so is the next run. A partial without a readable tag can never satisfy the comparison, so I drop it before asking and request the whole file. The same rule covers a validator whose text does not parse, which today makes EntityTagHeaderValue.Parse throw on every pass.

The third case is a partial of full length. It can be left behind when the hash is cancelled or the move into the cache fails. With 1000 of 1000 bytes saved, the present code asks for a range from 1000, which a server normally answers with 416, and that branch deletes the partial. The whole asset is then fetched again although it was probably correct all along. Hashing it first settles the matter locally: a match is moved into place with no request, and a mismatch is discarded so the same pass starts from zero.

The hash test now runs in two places, before the request and after the body, so I put it in one local function, MatchesAssetAsync. It opens the file and closes it again before returning, which matters because Complete moves that file straight afterwards. The exact length condition and the uppercase hex comparison stay as they are. The up-front check requires saved above 0, so a missing file is never taken for a finished one.

I considered keeping the name tied to the redirect target and looking under both names. That needs a record of where each source last led, and such targets may well differ from run to run. The source URL is the only name known before the first request. It also helps the caller: GpuOcr subtracts SavedBytes for the cache path and asset when it sums the remaining bytes, and that count is probably taken over source URLs, so a partial named after a redirect target would not be included.

The validator keeps its stored form, the authority, a bar and the tag, so validators already on disk remain usable. What moves is the moment of comparison. Before the request I cannot know where a redirect will lead, so I send the stored tag in If-Range and compare the authority once resumeUri holds the address that answered. I still require the same authority, because a tag only means something on the server that issued it. A source that lands on a different host each time will start over, which is no worse than today.

For an answer that cannot continue the partial, I follow the 416 branch: delete and loop again without counting a failure. At present a full 200 after If-Range deletes the partial and then throws, so a server that simply has a newer file costs the source an attempt. This cannot spin, because after the deletion saved is 0 and the condition requires saved above 0. I place the check after EnsureSuccessStatusCode on purpose, so that a passing 503 does not cost the saved bytes.

Two effects are worth knowing. A finished partial now completes without any transfer progress being reported, and a forced restart no longer passes through the error path. Partials already stored under a redirect target's name are no longer looked up unless that address is itself a source. I leave them on disk, since there is no sure way to tell which address they came from.

Tests should use a fake message handler and pin down each answer separately. A redirected source cut partway must send a Range on the retry and again on a fresh call, and must end with the right file. A partial without a validator must lead to one request with no Range. A correct full-length partial must lead to no request at all, and a corrupt one to a single full request. A changed tag, a different answering authority and a plain 200 must each restart from zero, while a 503 must leave the partial's length unchanged.

@@ -1,7 +1,9 @@
 /*
  * Downloads one OCR asset into a cache file. Each source URL resumes into its own partial file,
  * kept with a stored ETag, and the file is moved into place only after its size and SHA-256 match
- * the asset. Candidate sources are the asset's preferred URLs followed by its main URL. Every
+ * the asset. A partial that is already complete is verified without a request, and one that cannot
+ * be continued is dropped so that the file starts over.
+ * Candidate sources are the asset's preferred URLs followed by its main URL. Every
  * source must pass a scheme check before any transfer starts. Each source gets up to two attempts
  * (one for loopback http) before the next is tried, and an exception is thrown once all sources
  * are used up.
@@ -48,11 +50,19 @@
         if(sources.Any(uri=>uri.Scheme!="https" && !(uri.IsLoopback && uri.Scheme=="http") || uri.UserInfo.Length!=0 || uri.Fragment.Length!=0))
             throw new InvalidOperationException("资源没有安全下载地址");
         Directory.CreateDirectory(Path.GetDirectoryName(cache)!);for(int source=0;source<sources.Length;source++){
-        // resumeUri can be replaced by a redirect target, so later retries and the partial file
-        // name use the final URL. The failure count resets for each source.
+        // resumeUri can be replaced by a redirect target, so later retries go straight to the final
+        // URL. The partial file keeps the name of the source URL, so that retries and later runs
+        // find the same bytes. The failure count resets for each source.
         var resumeUri=sources[source];int failures=0;
+        var partial=PartialPath(cache,sources[source].AbsoluteUri);var validator=partial+".validator";
         while(true){if(token.IsCancellationRequested)throw new OperationCanceledException(token);
-            var partial=PartialPath(cache,resumeUri.AbsoluteUri);var validator=partial+".validator";
+            // The file is hashed only when its length is exactly right. Convert.ToHexString
+            // produces uppercase hex, so Sha256 must be uppercase to match.
+            async Task<bool> MatchesAssetAsync(){
+                if(!File.Exists(partial) || new FileInfo(partial).Length!=asset.Bytes)return false;
+                await using var check=File.OpenRead(partial);
+                return Convert.ToHexString(await SHA256.HashDataAsync(check,token))==asset.Sha256;
+            }
             long SavedLength()=>File.Exists(partial)?new FileInfo(partial).Length:0;
             void DeletePartial(){File.Delete(partial);File.Delete(validator);}
             void Complete(){token.ThrowIfCancellationRequested();File.Move(partial,cache,true);File.Delete(validator);}
@@ -61,13 +71,25 @@
             // download starts over.
             if(saved>asset.Bytes){DeletePartial();saved=0;}
             try{
+                // A partial of full length needs no request. It is moved into place when its hash
+                // matches, and otherwise discarded so that this attempt starts from zero.
+                if(saved>0 && saved==asset.Bytes){
+                    if(await MatchesAssetAsync()){Complete();return;}
+                    DeletePartial();saved=0;
+                }
                 {using var request=new HttpRequestMessage(HttpMethod.Get,resumeUri);
-                if(saved>0)request.Headers.Range=new RangeHeaderValue(saved,null);EntityTagHeaderValue? validatorTag=null;
-                if(saved==0)File.Delete(validator);else if(File.Exists(validator)){
-                    var text=await File.ReadAllTextAsync(validator,token);
-                    if(text.StartsWith(resumeUri.GetLeftPart(UriPartial.Authority),StringComparison.Ordinal)){validatorTag=EntityTagHeaderValue.Parse(text[(resumeUri.GetLeftPart(UriPartial.Authority).Length+1)..]);
-                        request.Headers.IfRange=new RangeConditionHeaderValue(validatorTag);
-                    }else File.Delete(validator);
+                // The validator holds the authority that sent the saved bytes, "|" and its ETag.
+                // Without a readable tag no answer could continue the partial, so it is dropped
+                // and the whole file is requested.
+                string? savedAuthority=null;EntityTagHeaderValue? validatorTag=null;
+                if(saved>0 && File.Exists(validator)){
+                    var text=await File.ReadAllTextAsync(validator,token);int split=text.IndexOf('|');
+                    if(split>0 && EntityTagHeaderValue.TryParse(text[(split+1)..],out validatorTag))savedAuthority=text[..split];
+                }
+                if(validatorTag is null){DeletePartial();saved=0;}
+                else{
+                    request.Headers.Range=new RangeHeaderValue(saved,null);
+                    request.Headers.IfRange=new RangeConditionHeaderValue(validatorTag);
                 }
                 using var body=CancellationTokenSource.CreateLinkedTokenSource(token);
                 var send=client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,body.Token);
@@ -76,8 +98,8 @@
                 if(await Task.WhenAny(send,Task.Delay(TimeSpan.FromSeconds(60),body.Token))!=send){body.Cancel();throw new SlowSourceException();}
                 using var response=await send;
                 if(response.RequestMessage?.RequestUri is {} final)resumeUri=final;
-                // A 416 on a resume discards the partial and loops at once without counting a
-                // failure.
+                // A 416 on a resume means the server's file ends within the saved bytes. The
+                // partial is discarded and the loop runs again at once without counting a failure.
                 if(saved>0 && response.StatusCode==System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
                     {DeletePartial();continue;}
                 response.EnsureSuccessStatusCode();
@@ -86,17 +108,19 @@
                 if(response.Content.Headers.ContentEncoding.Any(value=>!value.Equals("identity",StringComparison.OrdinalIgnoreCase)))
                     throw new HttpRequestException("镜像返回了压缩内容，无法续传",null,response.StatusCode);
                 ContentRangeHeaderValue? content=response.Content.Headers.ContentRange;
+                var etag=response.Headers.ETag;var authority=resumeUri.GetLeftPart(UriPartial.Authority);
                 // A resume needs a 206 whose range starts exactly at the saved length and ends
-                // before the total length. A full 200 response from If-Range also fails here.
-                if(saved>0 && (response.StatusCode!=System.Net.HttpStatusCode.PartialContent
-                    || content?.From!=saved || content.To>=content.Length))
-                    {DeletePartial();throw new HttpRequestException("镜像拒绝合法断点续传分片",null,response.StatusCode);}
-                var etag=response.Headers.ETag;
-                // The response ETag must match the stored tag ordinally. If no tag was stored,
-                // resuming always fails.
-                if(saved>0 && (etag?.Tag is null || !etag.Tag.Equals(validatorTag?.Tag,StringComparison.Ordinal)))
-                    throw new HttpRequestException("镜像未提供稳定版本校验器",null,response.StatusCode);
-                if(saved==0 && etag is not null)await File.WriteAllTextAsync(validator,resumeUri.GetLeftPart(UriPartial.Authority)+"|"+etag,token);
+                // before the total length. It must come from the authority that sent the saved
+                // bytes, and its ETag must match the stored tag ordinally.
+                bool continues=response.StatusCode==System.Net.HttpStatusCode.PartialContent
+                    && content?.From==saved && !(content.To>=content.Length)
+                    && authority.Equals(savedAuthority,StringComparison.Ordinal)
+                    && etag?.Tag is not null && etag.Tag.Equals(validatorTag?.Tag,StringComparison.Ordinal);
+                // Any other answer, such as a full 200 from If-Range, is treated like a 416: the
+                // partial is discarded and the file starts over without counting a failure.
+                if(saved>0 && !continues)
+                    {DeletePartial();continue;}
+                if(saved==0 && etag is not null)await File.WriteAllTextAsync(validator,authority+"|"+etag,token);
                 var speedWatch=Stopwatch.StartNew();var speedSaved=saved;saved=RangeBodyCompleter.NormalizedCachedPrefixLength(saved,response.StatusCode,content);
                 // Speed is reported in MiB/s only after 5 seconds have passed, and as -1 before
                 // that. For example, 50 MiB received in 10 s reports 5.
@@ -115,12 +139,7 @@
                     ()=>saved,value=>saved=value,
                     TimeSpan.FromSeconds(60),5);
                 }
-                string? hash=null;
-                // The file is hashed only when its length is exactly right. Convert.ToHexString
-                // produces uppercase hex, so Sha256 must be uppercase to match.
-                if(File.Exists(partial) && new FileInfo(partial).Length==asset.Bytes){
-                    await using var check=File.OpenRead(partial);hash=Convert.ToHexString(await SHA256.HashDataAsync(check,token));}
-                if(hash is not null && hash==asset.Sha256){Complete();return;}
+                if(await MatchesAssetAsync()){Complete();return;}
                 DeletePartial();
                 throw new HttpRequestException("资源校验未通过");}
             catch(OperationCanceledException) when(!token.IsCancellationRequested){Report("下载超时",saved);}
